When the player's sword hits an enemy tagged 敌人1, the only feedback is the crit or normal-hit marker. Nothing shows the crit roll, the spread multiplier, how much damage was dealt or how much was healed. Hits on an enemy whose value is already below zero are skipped without any sign. Tuning and debugging damage needs an optional per-hit console trace that can be switched on in the inspector and is off by default.

OnTriggerEnter2D does all of the hit resolution. It rolls i with Random.Range(1, 100) and decides 是否暴击 from i <= 金蝉羽翼. It draws Sx between 伤害稳定 and 1.3f right after rolling i, then branches on 玩家是否使用技能 and 是否暴击 to subtract from 近程敌人1[0] and, when 吸血伤害 is non-zero, add to 玩家体魄. Each branch also requires 近程敌人1[0] >= 0. When that fails, the sound still plays and 攻击判定 is still set, so the marker appears, but no damage is applied. From inside the game that case looks exactly like a normal hit. None of the intermediate values are kept, so explaining a surprising number means attaching a debugger.

I want one log line per enemy hit, written after the branches have run. A message in each of the four branches would repeat almost the same text four times in a method that is already heavily duplicated. Instead I capture the enemy value and 玩家体魄 right after the crit flag is set, and I emit a single message at the end of the method. The line reports the before and after values, so it shows the actual damage and lifesteal whichever branch ran. It also shows the roll, the crit threshold, the crit result, Sx and whether the skill was active. When the captured enemy value is below zero, the same spot logs a warning that no damage was applied. That makes the silent skip visible.

The trace has to be optional, because a trigger like this can fire many times per second and would flood the console. I add a public bool field, off by default, that a designer can tick in the inspector. With the field off, the method behaves exactly as before. I read 近程敌人1[0] early only when the tag is 敌人1, so other colliders never touch the array, just as today. I read 玩家体魄 unconditionally, but only for logging. I declare the captured values with var so they take whatever numeric type the array element and 玩家体魄 have. Damage, the marker countdown and every existing branch stay as they are.

Take 玩家攻杀 10, 玩家攻杀加成 1.5, no skill, a roll of 50 against a 金蝉羽翼 of 20, Sx 1 and an enemy value of 100. Today the enemy silently drops to 85. With the switch on, the log also reads 掷骰=50, 暴击=False, Sx=1.000 and 敌人 100 -> 85. With 吸血伤害 at 0, the 体魄 values before and after are equal. If the enemy value is -5 instead, nothing changes and today nothing is reported; with the switch on, a warning names the collider and the value -5.

A test should check three things. With the switch off, no log appears. A hit on a non-enemy tag never logs. The logged before and after enemy values differ by exactly the damage the branch formula gives for the logged Sx, for example 10*1.5*1*8 = 120 for a non-crit skill hit.

@@ -13,6 +13,8 @@
     float 攻击效果持续时间 = 0.2f;
     bool 攻击判定;
     bool 是否暴击;
+    // Inspector switch: when ticked, every hit on 敌人1 writes its roll, spread and damage to the console.
+    public bool 输出命中日志 = false;
     void Start()
     {
         攻击音效 = GetComponent<AudioSource>();
@@ -28,6 +30,10 @@
         // The crit flag changes only on an enemy, so 攻击效果持续时间方法 shows the outcome of the hit
         // that landed.
         if (other.transform.tag == "敌人1") 是否暴击 = i <= 游戏战斗场景脚本.接口.金蝉羽翼;
+        // Values before the hit, kept only so the trace at the end can report what actually changed.
+        bool 是否命中敌人 = other.transform.tag == "敌人1";
+        var 命中前敌人数值 = 是否命中敌人 ? 敌人属性和AI脚本.接口.近程敌人1[0] : 0;
+        var 命中前玩家体魄 = 游戏战斗场景脚本.接口.玩家体魄;
         if (other.transform.tag == "敌人1"&&游戏战斗场景脚本.接口.玩家是否使用技能)
         {
             攻击判定 = true;
@@ -73,6 +79,18 @@
                 }
             }
         }
+        if (是否命中敌人 && 输出命中日志)
+        {
+            if (命中前敌人数值 < 0)
+            {
+                Debug.LogWarning($"[仙剑命中] {other.name}: 近程敌人1[0]={命中前敌人数值} 小于0，本次未结算伤害");
+            }
+            else
+            {
+                Debug.Log($"[仙剑命中] {other.name}: 技能={游戏战斗场景脚本.接口.玩家是否使用技能} 掷骰={i} 暴击阈值={游戏战斗场景脚本.接口.金蝉羽翼} 暴击={是否暴击} Sx={Sx:F3} " +
+                    $"敌人 {命中前敌人数值} -> {敌人属性和AI脚本.接口.近程敌人1[0]} 体魄 {命中前玩家体魄} -> {游戏战斗场景脚本.接口.玩家体魄}");
+            }
+        }
     }
     void 攻击效果持续时间方法()
     {
